Every VRML model we import is taken to be in metres with Y up, as the standard asks. Many modelling tools write millimetres or centimetres, or keep Z up, and such a model arrives up to a thousand times too large or lying on its side, with no way for the loading code to say so. Code that imports a model by file name should be able to state the file's unit (millimetre, centimetre or metre) and its up axis (Y or Z), and get an object of the right size, standing upright. Imports that state nothing, the import dialog included, must give what they give today.

The size and orientation of an imported model are decided in one line. `CreateObject3D` sets `group.Transform` to a `Matrix4D` whose nine numbers are fixed: 1000 for X, 1000 taking the file's Y to the program's Z, and -1000 taking the file's Z to the program's Y. The comment above the method says the same in words: metres, Y up, become millimetres, Z up. Nothing a caller passes can influence that.

That is the right reading of a file that keeps to VRML97, but the format has no field in which a file declares a different unit or axis, so a file that departs from the convention looks exactly like one that does not. The knowledge sits with whoever supplies the model, and today there is no place to put it. The static `Import` takes a file name and nothing else.

Concrete values show the effect. Take a handle drawn in millimetres with Z up, and a point at (0, 0, 50), meant to be 50 mm above the origin. The present matrix sends it to (0, -50000, 0): fifty metres away, and sideways. A part 120 units long along X becomes 120000 mm. With the unit given as millimetre and the up axis as Z, the matrix is the identity in its nine numbers, so the point stays at (0, 0, 50) and the part is 120 mm long.

For a file that follows the standard nothing may move. A point at (0, 2, 0), two metres up, goes to (0, 0, 2000) now. With metre and Y the new calculation produces 1000, 0, 0, 0, 0, 1000, 0, -1000, 0, the same nine numbers in the same order, so the result is the same.

I considered guessing the unit from the size of the model. A sphere two units across could be a two-metre ball or a two-millimetre bead, and a wrong guess would silently change models that load correctly today. An explicit statement by the caller is predictable, and the default costs existing callers nothing. The catalogue, the handle loader, the material avatar and the 3D module all call `Import` with only a file name, so that form stays and simply passes metre and Y to the fuller one.

The static `Import` does not call `CreateObject3D` itself; it goes through `Instance.Import(fileName, log)`, which has no room for the two values. One way round that is to overwrite the transform on the object that comes back. I prefer not to: `CreateObject3D` promises an object in the program's units and axes, and if anything between the two ever measures the model or bakes the transform in, overwriting it afterwards would be wrong. So the values travel as fields on the instance, in the way `sourceFile` already does, and the matrix is right from the start.

State on a shared instance needs care, because a value left behind would distort the next import, including one from the dialog, which uses the instance method directly. The present `catch` in `Import` handles only `IOException` and `InvalidDataException`, so resetting the values there would miss both the successful path and any other exception. A `finally` covers every way out. It puts back metre and Y, which are also the initial values of the fields, so any import that says nothing always starts from the standard.

Fields on the instance also mean that two imports running at the same time could see each other's unit. `sourceFile` is shared in the same way already, so imports are probably not run in parallel, but it still has to be checked before anyone loads models on several threads. I do not try to solve that here.

The unit is an enum whose values are the millimetres in one unit: 1, 10 and 1000. That lets the calculation use the value directly and keeps every argument a whole number, like the literals passed to `Matrix4D` now. Inches would need 25.4, which an enum cannot hold, and I leave them out rather than round them. For the axis, Y and Z are the two conventions that matter in practice. Both matrices are a uniform scale with at most a quarter turn, so neither mirrors the model and the faces keep their winding.

An enum in C# can carry a number that has no name, and here that would hurt: `default(FileUnit)` is 0, which would flatten the whole model into a single point without a message. The fuller `Import` therefore refuses an undefined unit or axis with an `ArgumentOutOfRangeException` before it touches the file. That is a mistake in the calling code, not a problem with the model, so it should not go through the error log as an unreadable file. The one-argument form always passes defined values and cannot run into it.

The comment on `CreateObject3D` would become false if it kept saying that the file is always in metres with Y up, so it has to name the two values and their default. The rest of it, on textures, on reported problems and on the null result, still holds. `PostProcess` needs no change: it compiles whatever transform the object carries.

Tests should import one small file several ways. Without a unit, and with metre and Y given explicitly, the transforms must be equal. With millimetre and Z, a vertex must keep its coordinates; with centimetre and Y, (0, 2, 0) must land on (0, 0, 20). The most valuable case is the order: import with millimetre and Z, then import by name alone, and check that the second result is back in metres with Y up. The same check belongs after a first import that fails on a broken file, and an undefined unit should throw.

@@ -16,10 +16,32 @@
 
     public partial class Vrml97Format
     {
+        // The length of one unit in a VRML file; the value is its number of millimetres.
+        public enum FileUnit
+        {
+            Millimetre = 1,
+            Centimetre = 10,
+            Metre = 1000
+        }
+
+        // The axis that points up in a VRML file.
+        public enum FileUpAxis
+        {
+            Y,
+            Z
+        }
+
         private string sourceFile;
 
+        // The unit and the up axis of the file being read. VRML97 asks for metres, Y up, so that is what they are
+        // unless Import is told otherwise; Import puts them back when it is done.
+        private FileUnit fileUnit = FileUnit.Metre;
+
+        private FileUpAxis fileUpAxis = FileUpAxis.Y;
+
         // Reads a VRML97 file into an Object3DGroup in the program's units and axes (its Transform turns the file's
-        // metres, Y up, into millimetres, Z up). The textures are copied to the temporary texture folder; problems go
+        // fileUnit and fileUpAxis, by default metres, Y up, into millimetres, Z up). The textures are copied to the
+        // temporary texture folder; problems go
         // to errorReporter as (line, column), kind, message. Returns null when the file cannot be read. name: The
         // folder the object's textures move to when it is kept (KeepObject), or null.
         public Object3D CreateObject3D(string source, string name, ErrorReporter errorReporter)
@@ -59,10 +81,19 @@
                 NodeTable.Instance.Clear();
             }
             group.Name = Path.GetFileNameWithoutExtension(original);
-            group.Transform = new Matrix4D(1000, 0, 0, 0, 0, 1000, 0, -1000, 0);
+            group.Transform = this.GetFileTransform();
             this.ResolveTexturePaths(Path.GetDirectoryName(Path.GetFullPath(original)), group);
             group.ForeachMaterialObject<ErrorReporter>(CopyTexture, errorReporter);
             return group;
+        }
+
+        // Scales the file's unit to millimetres and turns its up axis to Z, without mirroring.
+        private Matrix4D GetFileTransform()
+        {
+            int scale = (int)this.fileUnit;
+            if (this.fileUpAxis == FileUpAxis.Z)
+                return new Matrix4D(scale, 0, 0, 0, scale, 0, 0, 0, scale);
+            return new Matrix4D(scale, 0, 0, 0, 0, scale, 0, -scale, 0);
         }
 
         private static void CopyTexture(MaterialObejct3D materialObject, ErrorReporter errorReporter)
@@ -76,8 +107,21 @@
             materialObject.Material.DiffuseMap = copy == null ? null : new UserImageTextureSource(copy);
         }
 
+        // Reads a VRML97 file that keeps to the standard: metres, Y up.
         public static Object3D Import(string fileName)
         {
+            return Import(fileName, FileUnit.Metre, FileUpAxis.Y);
+        }
+
+        // Reads a VRML97 file drawn in the given unit with the given axis up. The object comes back in the program's
+        // units and axes, as from the other imports.
+        public static Object3D Import(string fileName, FileUnit unit, FileUpAxis upAxis)
+        {
+            // An undefined unit such as 0 would flatten the model without a message.
+            if (!Enum.IsDefined(typeof(FileUnit), unit))
+                throw new ArgumentOutOfRangeException(nameof(unit));
+            if (!Enum.IsDefined(typeof(FileUpAxis), upAxis))
+                throw new ArgumentOutOfRangeException(nameof(upAxis));
             fileName = fileName.Replace('\\', Path.DirectorySeparatorChar);
             ErrorReporter log = (position, kind, message) =>
             {
@@ -91,6 +135,8 @@
             }
             try
             {
+                Instance.fileUnit = unit;
+                Instance.fileUpAxis = upAxis;
                 return Instance.Import(fileName, log);
             }
             catch (Exception e) when (e is IOException || e is InvalidDataException)
@@ -98,6 +144,11 @@
                 Instance.sourceFile = null;
                 log(System.Drawing.Point.Empty, ErrorKind.Error, ResourceStrings.ReadFileError + " " + fileName + ". " + e.Message);
                 return null;
+            }
+            finally
+            {
+                Instance.fileUnit = FileUnit.Metre;
+                Instance.fileUpAxis = FileUpAxis.Y;
             }
         }
 
